Looking up a category, a segment or the custom levels in a custom setup does more work than the search needs. Every lookup interprets textual path expressions against the parsed document, and the category and segment searches rebuild the same comparison text for each element they examine. The unit importers ask for these nodes category by category and segment by segment, so the waste multiplies with large setups. Make these lookups cheaper. The same elements must be found in the same order, with the same treatment of missing years, custom difficulties and code indexes, and public members must stay as they are.

All the lookups in question start from a parsed setup and walk down a short, fixed route: Setups, then Year, then either CustomDifficulty descendants or Competition and Category, and from a category to its Segment children. Today each fixed step goes through XPathSelectElements with a literal such as "Setups/Year" or "Segment". That extension builds a navigator over the LINQ to XML tree, compiles the expression text and then moves through an iterator, on every call, even though the path never varies and uses nothing beyond child names.

The category search adds a second cost. Its predicate calls category.Level.ToString() inside the lambda, so every element whose Type matches has the level turned into text again, although the level cannot change during the search. The segment search does the same with segment.SegmentType.ToString(), and there it happens for every Segment element examined. The CodeIndex attribute is also fetched up to three times for one element, because each part of the condition looks it up afresh.

This is worth tightening because of who calls it. The unit importers ask for segment types, category parameters and segment parameters through this class, and they probably do so for each category and segment they handle. A single lookup is small; a large competition with a long setup repeats it many times. I do not claim this is the whole cost of a call: the content is still parsed with XDocument.Parse, and fetching it is a separate matter. I want the search itself to stop wasting work.

The natural replacement is already in the library used for the document. Elements("Setups").Elements("Year") on an XDocument expresses exactly the child steps of "Setups/Year", and Elements("Competition").Elements("Category") does the same below a year. Both enumerate in document order and stay lazy, so FirstOrDefault still picks the first match and stops there. An unprefixed name in XPath means no namespace, and a plain string converted to an XName means the same, so the two forms agree on which elements qualify.

I consider keeping compiled XPathExpression objects in static fields instead. That would save the compilation but keep the navigator and iterator, and add state to the class for the sake of paths two names long. Holding parsed documents between calls would save more, but a setup can be changed by other code, so it would need rules for when a copy goes stale. That is a different decision with different risks, and I leave it alone.

The year search appears three times: once for the custom levels and once in each arm of the conditional in the category lookup. I move it into a private GetYearNode that takes the document and the season, gets the year name once and returns the first Year whose Value equals it, or null. Both users keep their null handling: the levels still fall back to an empty list of elements, and the category lookup still returns null when the year is absent.

The two arms of that conditional differ only in the CustomDifficulty comparison, so I fold them into one predicate. It rejects an element on Type, then on Difficulty, then, only for the Custom level, on CustomDifficulty. Cheap rejections therefore come first, as they do now. Only an element that survives has its CodeIndex read, once, into a local. The level text is built once before the search, next to the year node.

I deliberately leave MapToCodeIndexValue inside the predicate as the last alternative instead of computing it up front. Today it runs only when an element matches everything else and neither the missing attribute rule nor "None" has settled the question. I would have to check how it treats an index of zero or below before calling it earlier, and the gain would be tiny. Keeping the three alternatives in the same order also keeps the odd corner where the attribute is absent and the index is positive: the comparison with the mapped value still decides.

Take a year with two Category elements of the right Type, the first with Difficulty "Senior" and the second with Difficulty "Custom" and CustomDifficulty "Bronze A", without a CodeIndex. For a Custom category whose CustomLevelName is "Bronze A" and whose index is 0, the present lines compile two paths, convert the level twice and return the second element. The new lines compile no path, convert the level once and return the same second element. With the name "Bronze B" both versions return null.

The CodeIndex reads show a similar gain. If the index is 0 and an otherwise matching element carries CodeIndex "X", the present condition asks for the attribute three times: for the null test, for "None" and for the mapped value. The new predicate asks once and compares the local against the same things. With CodeIndex "None" the element is accepted for any index, before and after.

Once the last path expression is gone, the System.Xml.XPath import serves nothing here, so it goes as well. The comment by XDocument.Parse explains the removal of namespaces in terms of XPath paths; the reason still holds, since the plain element names must match, but the wording has to speak of names. The removal itself is as necessary as before, because Elements with an unqualified name would skip a namespaced element. The public signatures stay put, so callers need no adjustment.

Tests should pin down equivalence rather than speed. I would cover two Year elements with the same Value, where the first must win, and a season with no Year, which must give an empty level list and a null category. For categories I would cover a Custom and a non-Custom level, and CodeIndex absent, "None", equal and different, each with an index of zero and a positive one. For segments, a Type differing only in case must still be missed by the single segment lookup, since it compares exactly.

@@ -26,7 +26,6 @@
 using System.Xml.Linq;
 using System.Xml.Schema;
 using System.Xml.Serialization;
-using System.Xml.XPath;
 using CustomLevelDto = ServiceContracts.Setup.CustomLevelDto;
 using Segment = MelbeVex.Infrastructure.DomainModel.Competition.Segment;
 
@@ -236,13 +235,9 @@
             return new List<CustomLevelDto>();
         }
 
-        var year = GetYearName(season);
-
         // The first Year whose Value equals the season name is used, and CustomDifficulty elements
         // are collected at any depth below it.
-        var difficulties = setupDocument.XPathSelectElements("Setups/Year").FirstOrDefault(element =>
-                                                                  string.Equals(element.Attribute("Value")?.Value,
-                                                                      year))?.Descendants("CustomDifficulty") ??
+        var difficulties = GetYearNode(setupDocument, season)?.Descendants("CustomDifficulty") ??
             new List<XElement>();
 
         // Each text field takes the first matching descendant and stays null when absent. Each
@@ -311,7 +306,7 @@
         }
 
         // Parse throws on malformed content. Namespaces are then removed so that the unqualified
-        // XPath paths used later, such as Setups/Year, match the elements.
+        // names used by the later lookups, such as Setups and Year, match the elements.
         var doc = XDocument.Parse(content);
 
         doc.RemoveNamespace();
@@ -374,7 +369,7 @@
         var node = GetCategoryNode(category);
         // Segment types are parsed ignoring case; unknown names (the types have no None) and empty
         // or missing Type attributes are skipped.
-        return node?.XPathSelectElements("Segment").Select(element => element.Attribute("Type")?.Value)
+        return node?.Elements("Segment").Select(element => element.Attribute("Type")?.Value)
                    .Where(type => !string.IsNullOrEmpty(type)).Select(type =>
                                                                           Enum.TryParse(type, true,
                                                                               out Segment.Types
@@ -499,7 +494,10 @@
             return null;
         }
 
-        var year = GetYearName(competitionSetting.Season);
+        var yearNode = GetYearNode(customSetup, competitionSetting.Season);
+
+        // The level name is the same for every candidate, so it is built once before the search.
+        var difficulty = category.Level.ToString();
 
         // The Type attribute is compared with the category type name after every "Us" in it has
         // been replaced by "Usfs".
@@ -511,33 +509,22 @@
         // CustomLevelName. The CodeIndex test reads as (index <= 0 and no attribute) or attribute
         // "None" or attribute equal to the mapped index. So "None" matches any index, and an
         // element with no attribute matches only an index of zero or less.
-        return category.Level == Category.Levels.Custom
-                   ? customSetup.XPathSelectElements("Setups/Year").FirstOrDefault(element =>
-                                                                                       string.Equals(
-                                                                                           element.Attribute("Value")
-                                                                                               ?.Value, year))
-                                ?.XPathSelectElements("Competition/Category").FirstOrDefault(element =>
-                                       string.Equals(element.Attribute("Type")?.Value, categoryType) &&
-                                       string.Equals(element.Attribute("Difficulty")?.Value,
-                                           category.Level.ToString()) &&
-                                       string.Equals(element.Attribute("CustomDifficulty")?.Value,
-                                           category.CustomLevelName) &&
-                                       (codeIndexValue <= 0 && element.Attribute("CodeIndex")?.Value == null ||
-                                        string.Equals(element.Attribute("CodeIndex")?.Value, "None") ||
-                                        string.Equals(element.Attribute("CodeIndex")?.Value,
-                                            codeIndexValue.MapToCodeIndexValue())))
-                   : customSetup.XPathSelectElements("Setups/Year").FirstOrDefault(element =>
-                                                                                       string.Equals(
-                                                                                           element.Attribute("Value")
-                                                                                               ?.Value, year))
-                                ?.XPathSelectElements("Competition/Category").FirstOrDefault(element =>
-                                       string.Equals(element.Attribute("Type")?.Value, categoryType) &&
-                                       string.Equals(element.Attribute("Difficulty")?.Value,
-                                           category.Level.ToString()) &&
-                                       (codeIndexValue <= 0 && element.Attribute("CodeIndex")?.Value == null ||
-                                        string.Equals(element.Attribute("CodeIndex")?.Value, "None") ||
-                                        string.Equals(element.Attribute("CodeIndex")?.Value,
-                                            codeIndexValue.MapToCodeIndexValue())));
+        return yearNode?.Elements("Competition").Elements("Category").FirstOrDefault(element =>
+        {
+            if(!string.Equals(element.Attribute("Type")?.Value, categoryType) ||
+               !string.Equals(element.Attribute("Difficulty")?.Value, difficulty) ||
+               category.Level == Category.Levels.Custom &&
+               !string.Equals(element.Attribute("CustomDifficulty")?.Value, category.CustomLevelName))
+            {
+                return false;
+            }
+
+            var codeIndex = element.Attribute("CodeIndex")?.Value;
+
+            return codeIndexValue <= 0 && codeIndex == null ||
+                   string.Equals(codeIndex, "None") ||
+                   string.Equals(codeIndex, codeIndexValue.MapToCodeIndexValue());
+        });
     }
 
     /// <summary>
@@ -557,10 +544,24 @@
 
         // The segment type name must equal the Type attribute exactly, case included, whereas
         // GetSegmentTypes parses the same attribute ignoring case.
-        return categoryNode.XPathSelectElements("Segment")
-                           .FirstOrDefault(element =>
-                                               string.Equals(element.Attribute("Type")?.Value,
-                                                   segment.SegmentType.ToString()));
+        var segmentType = segment.SegmentType.ToString();
+
+        return categoryNode.Elements("Segment")
+                           .FirstOrDefault(element => string.Equals(element.Attribute("Type")?.Value, segmentType));
+    }
+
+    /// <summary>
+    ///     Returns the first Year node of a custom setup whose Value equals the name of the season.
+    /// </summary>
+    /// <param name="setupDocument"> The custom setup <see cref="XDocument" />. </param>
+    /// <param name="season"> The <see cref="Season" />. </param>
+    /// <returns> The year <see cref="XElement" />, or null when the season has none. </returns>
+    private XElement GetYearNode(XDocument setupDocument, Season season)
+    {
+        var year = GetYearName(season);
+
+        return setupDocument.Elements("Setups").Elements("Year")
+                            .FirstOrDefault(element => string.Equals(element.Attribute("Value")?.Value, year));
     }
 
     /// <summary>
